Reloading the lists in the quotes manager throws away what the user was looking at. Editing a language jumps the selector back to the first language. Editing an author clears the author selection. Refresh and adding a quote do both. The user then has to find their place again after every edit.

After any reload, the language and author that were selected before should still be selected, as long as they still exist. A deleted language or author should fall back to today's behaviour. Opening the window for the first time should also behave as it does today.

Today `InitLang` always ends with `this.comboxLangs.SelectedIndex = 1`. It ignores what was selected before the new list replaced `ItemsSource`. `InitAuthor` assigns a fresh author list and never touches the selection, so the previous author is simply gone. The comments in `UpdateAuth`, `menuEditLang_Click` and `menuRefresh_Click` admit this: the selection returns to index 1 or is cleared. The cause is that both init methods rebuild from the database with new objects and have no memory of the old choice.

I want both methods to remember the choice themselves, rather than having every caller pass an Id in. They are called from the constructor, refresh, add, edit and delete paths. If each method reads the current selection before replacing `ItemsSource`, all of those paths gain the behaviour at once. The delete paths still work without special handling. A deleted language or author is no longer in the new list, so the lookup finds nothing. The language falls back to index 1, and the author selection stays empty. That matches what `DeleteAuthor` already assumes when it clears the quote list. In the constructor nothing is selected yet, so the remembered Id is -1, which no row matches. The window therefore opens exactly as before.

The match has to be by `Id` because the objects are new on every load. I use a plain index loop over `langs` and `authors` with `Count` and the indexer. Both lists already support `Insert`, so they are probably `IList` implementations. I avoid relying on `List<T>.FindIndex`, which I have not confirmed is available on them. The "all" entries have Id 0 and are inserted on every load. If the user had "--- ALL languages ---" or "--- ALL authors ---" selected, that entry is found and selected again, which is what a user would expect.

For languages, setting `SelectedIndex` raises `SelectionChanged`, and that runs `PopulateQuotes`. Keeping that path means the quote list is still refreshed for the restored language. For authors, assigning `SelectedItem` raises no reload, because the window reacts to mouse-up rather than `SelectionChanged`. That suits the edit-author path, where the quotes shown still belong to the same author. I also scroll the restored author into view so a long list does not hide it.

The author filter is one edge case. If the filter text hides the remembered author, the item is not among the view's items and the assignment is refused. The selection then stays null, as it does today. I only call `ScrollIntoView` when a selection actually took, so a hidden item is never scrolled to.

The ordering in `Init` also matters for refresh and for adding a quote. `InitLang` runs first while the old author list and its selection are still in place. Its `SelectionChanged` therefore reloads quotes for the kept language and the still-selected author, so a newly added quote appears. `InitAuthor` then restores that same author in the new list. Setting a new `ItemsSource` on the combo box may briefly raise `SelectionChanged` with nothing selected. That already happens today, and the quotes are reloaded again immediately after.

The comments in `InitLang`, `UpdateAuth`, `menuEditLang_Click` and `menuRefresh_Click` describe the old reset behaviour and become false, so they need updating. No signatures change, and the only external caller just constructs the window, so nothing outside is affected.

Take languages loaded as "all" (0), English (1) and French (2). The user picks French at index 2 and renames it. Today the combo box lands on index 1, English, and shows English quotes. With the new code French is found at index 2 and stays selected with its quotes. Suppose instead French is deleted: the remaining list is "all" and English, no Id 2 exists, and selection goes to index 1 as before. Now take an author with Id 7 selected and renamed. Today the list comes back with nothing selected. Afterwards the Id 7 row is selected again and scrolled into view. Tests should pin these cases, plus first open selecting index 1 with no author selected.

@@ -50,6 +50,9 @@
         /// </summary>
         private void InitLang()
         {
+            // Remember the language shown before the reload, so it can be selected again.
+            int prevLangId = (this.comboxLangs.SelectedItem as Language)?.Id ?? -1;
+
             // The "all" entry uses Id 0, and the edit and delete handlers refuse any language with
             // Id 0 or below, so it can never be renamed or deleted.
             var langs = DB.GetLanguages(0);
@@ -61,10 +64,22 @@
 
             langs.Insert(0, allLangs);
             this.comboxLangs.ItemsSource = langs;
-            // Index 0 is the "all" entry, so the first real language is preselected. With no
-            // languages in the table, index 1 is out of range and the selection stays empty.
-            // Setting the index raises SelectionChanged, which repopulates the quotes.
-            this.comboxLangs.SelectedIndex = 1; // default
+            // The previous language, the "all" entry included, is selected again if it is still
+            // listed. Otherwise index 0 is the "all" entry, so the first real language is
+            // preselected. With no languages in the table, index 1 is out of range and the
+            // selection stays empty. Setting the index raises SelectionChanged, which repopulates
+            // the quotes.
+            int index = 1; // default
+            for (int i = 0; i < langs.Count; i++)
+            {
+                if (langs[i].Id == prevLangId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.comboxLangs.SelectedIndex = index;
         }
 
         /// <summary>
@@ -72,6 +87,9 @@
         /// </summary>
         private void InitAuthor()
         {
+            // Remember the author selected before the reload, so it can be selected again.
+            int prevAuthId = (this.listViewAuthors.SelectedItem as Author)?.Id ?? -1;
+
             // Author Id 0 marks the "--- ALL authors ---" entry. The update path refuses it, but
             // the delete path passes it through.
             var authors = DB.GetAuthors(0);
@@ -89,6 +107,19 @@
 
             var view = CollectionViewSource.GetDefaultView(this.listViewAuthors.ItemsSource);
             view.Filter = this.AuthorFilterPredicate;
+
+            // Select the previous author again if it is still listed. A deleted author, or one
+            // hidden by the filter text, leaves the selection empty.
+            for (int i = 0; i < authors.Count; i++)
+            {
+                if (authors[i].Id == prevAuthId)
+                {
+                    this.listViewAuthors.SelectedItem = authors[i];
+                    if (this.listViewAuthors.SelectedItem != null)
+                        this.listViewAuthors.ScrollIntoView(authors[i]);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -370,8 +401,8 @@
             {
                 UpdateAuthor upAuthor = new UpdateAuthor(selectedAuth);
                 upAuthor.ShowDialog();
-                // InitAuthor rebuilds the list, so the previous selection is lost and the quote
-                // list is not refreshed here.
+                // InitAuthor rebuilds the list and selects the edited author again, so the quote
+                // list still belongs to it and is not refreshed here.
                 InitAuthor(); // update
             }
         }
@@ -433,8 +464,7 @@
             {
                 UpdateLanguage upWin = new UpdateLanguage(selectedLang);
                 upWin.ShowDialog();
-                // InitLang puts the selection back on index 1, not on the language that was just
-                // edited.
+                // InitLang selects the edited language again, which reloads its quotes.
                 InitLang(); // update
             }
         }
@@ -444,8 +474,7 @@
         /// </summary>
         private void menuRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads both lists. Language selection returns to index 1 and the author selection
-            // is cleared.
+            // Reloads both lists, keeping the selected language and author when they still exist.
             Init();
             ShowInfo();
         }
